Touch buttons fire the instant a fingertip enters their box. For most keys that is right, but for actions that are hard to take back, such as leaving a lobby, spending coins or clearing a profile, a brush of the hand while reaching past the panel is enough to trigger them. I'd like an opt-in, per-button hold time. A touch then starts a count and the button fires only if the tip stays inside until the count runs out. The hand should feel and see the count. Leaving early should cancel it. Calls from code and buttons left at zero keep today's behaviour.

Today the press logic in `Update` is built entirely around the moment of entry. `justPressed` is true only on the frame where `inside` turns true while `m_Inside` was false. For `frontOnly` keys it also needs the tip to have been in front of the face the frame before. If the cooldown has elapsed, that frame sets the cooldown, sends a 0.45 haptic pulse, plays the click, starts the press pulse and calls `Press()`. Nothing looks at how long the tip stays. The comment says it plainly: holding inside never repeats. So any contact at all is a commitment.

That is fine for keyboard keys and tabs. The `ButtonLook.Caution` look exists, though, and it marks buttons whose action matters. The buttons wired up elsewhere include a leave button, buy and equip rows and a rename button. In VR a hand sweeping across a panel on its way somewhere else passes through boxes all the time. The `frontOnly` check helps with keys packed side by side, but it does nothing for a tip that arrives from the front by accident. A short dwell is the usual answer, and it is a property of the individual button, so it belongs here as an inspector field.

I will add a public `holdTime` float. It defaults to zero, so every existing button, prefab and caller behaves exactly as now. When it is zero, the entry frame fires just as before. When it is positive, the entry frame only starts a hold. The same cooldown and `frontOnly` rules apply to that entry, so a hold cannot start from a side slide or during the cooldown. Then each frame the tip stays `inside`, `Time.unscaledDeltaTime` is added to `m_Held`. The button fires once `m_Held` reaches `holdTime`. If the tip leaves before that, the hold is dropped and nothing fires.

To keep both paths identical at the moment of firing, I am moving the firing sequence into one private method. That is the cooldown, the strong haptic, the click, `m_Press = 1f` and `Press()`. The instant path calls it on entry and the hold path calls it on completion. The hand passed in is the one found this frame, which is the tip that is actually inside. The existing comment about `Press` re-checking `Interactable` moves with it.

One obvious alternative is to gate the hold inside `Press()` itself. That would be wrong, because tests call `button.Press()` directly to trigger a button. A programmatic press has no tip to hold. So `Press()` stays as it is and fires at once. I will extend its comment to say the hold applies to touches only. Another alternative is to add a hold requirement only for `ButtonLook.Caution`. That would silently change live buttons and tie behaviour to a look, so an explicit per-button field is cleaner.

Cancellation falls out of the existing tip search. `inside` is computed only when `Interactable` is true and a nearest tip is found, so two cases are covered by the single `!inside` test. The first is a button made non-interactable mid-hold, as the lobby and shop panels do when state changes. The second is a tip that drifts out of the box. One consequence is worth stating. `inside` also requires `local.z` within half the depth, so pushing a finger right through the back of the box cancels the hold as well. I think that is acceptable, since the button visually sinks only 8 mm and a deliberate hold keeps the tip in the box.

When a hold completes, `m_Inside` stays true for as long as the tip remains. No new entry is seen, so a completed hold does not restart and cannot repeat. That matches the "never repeats" promise. If the tip leaves and comes back within `repeatDelay`, the entry is lost to the cooldown as today, because the same `ready` test guards the start of a hold.

The hand should feel the count. On the frame a hold starts I send a light 0.2 pulse. While it runs I split the progress into quarters: `step` is the floor of progress times four, and each new step below 4 sends a slightly stronger short pulse. With `holdTime` at 0.8 s, that gives pulses at roughly 0.2 s, 0.4 s and 0.6 s. At 0.8 s the normal 0.45 press pulse and the click arrive together. Step 4 is skipped on purpose so it does not double up with the firing pulse.

The eye should see it too. In `Animate` the glow target for a tip inside is 1 today. For a button with a hold it becomes a lerp from 0.55 to 1 by hold progress. Entering therefore looks like approaching, and the button brightens as the count runs. Halfway through, the target is 0.775. Because `m_Hot` already eases at 6 per second, a cancelled hold fades rather than blinks. The panel's look is driven by `m_Hot`, so every look except a selected tab picks this up without touching `ApplyLook`. Caution's label flips to paper above 0.5 of heat, which a tip near the button already reaches before a hold starts. That reads well as an armed state.

The visual push gets the same treatment. I keep an eased `m_HoldShown` that follows hold progress at 5 per second. The visual sinks by 8 mm times the larger of the press sine and that shown progress. When the hold completes, progress drops to 0 and `m_Press` jumps to 1 on the same frame. The sine of the falling press is never below the draining shown value, so the button returns smoothly rather than jumping. I am updating the old comment about the push to mention the hold. The comment above `justPressed` now says a press starts on entry, because with a hold it no longer fires there.

Two less obvious states need handling. If `holdTime` is set back to zero while a hold is running, the zero branch clears `m_Holding` and `m_Held` every frame. Progress reads zero from then on, because the private progress getter also checks `holdTime > 0f`, so nothing stale drives the visuals. If the GameObject is disabled mid-hold, `Update` stops and the count would otherwise be resumed later. An `OnDisable` that clears the hold prevents a menu from completing an action the moment it reopens.

Take one example with `holdTime` at 0.8 and a tip entering from the front. With the present lines the button fires on that first frame. With the new lines nothing fires on entry, the light pulse sounds, and the glow climbs. If the tip leaves after 0.5 s, nothing fires and the glow fades. If it stays, the button fires once at 0.8 s and not again while the tip remains. The second example is `holdTime` at 0, which is every current button. Both versions fire on the entry frame with the same haptic, click and pulse, and `Press()` from code fires immediately in both.

A test should pin down several things. With `holdTime` at zero, entry still fires at once. With a positive hold, entry alone does not invoke `Pressed`, staying inside for the full time invokes it exactly once, and leaving early invokes it never. Making the button non-interactable mid-hold cancels it. Calling `Press()` directly still fires regardless of `holdTime`. The existing tests that call `button.Press()` keep passing unchanged.

Nothing outside this class needs to change. The new field is public so prefabs can opt in, and no existing member is renamed.

@@ -34,6 +34,14 @@
         public Transform visual;
         [Tooltip("Keys packed side by side: pressed only by a tip that comes in through the face, not one sliding in from the key next to it.")]
         public bool frontOnly;
+        [Tooltip("Seconds a tip must stay inside before the press fires; 0 fires as soon as it enters. For actions that are hard to take back.")]
+        public float holdTime;
+        // A hold in progress: started by a valid entry, cancelled when the tip leaves.
+        bool m_Holding;
+        float m_Held, m_HoldShown;
+        int m_HoldStep;
+        /// <summary>How far the current hold has run, 0 to 1; always 0 without a hold.</summary>
+        float HoldProgress => holdTime > 0f && m_Holding ? Mathf.Clamp01(m_Held / holdTime) : 0f;
         MaterialPropertyBlock m_Block;
         static readonly int s_BaseColor = Shader.PropertyToID("_BaseColor");
         bool m_Inside, m_Near, m_Front;
@@ -76,21 +84,52 @@
                 hand = h;
             }
 
-            // A press fires only on the frame a tip enters, so holding inside never repeats.
+            // A press starts only on the frame a tip enters, so holding inside never repeats.
             // m_Front is read before it is updated, so it holds the previous frame's value.
             bool justPressed = inside && !m_Inside && (!frontOnly || m_Front);
             m_Front = front;
             // Unscaled time keeps buttons working when timescale is zero. An entry during the
             // cooldown is lost, and the tip must leave and come back in.
-            if (justPressed && Time.unscaledTime >= m_Cooldown)
-            {
-                m_Cooldown = Time.unscaledTime + repeatDelay;
-                LocalPlayerRig.Instance?.SendHaptic(hand, 0.45f, 0.035f);
-                UiSound.Click(transform.position);
-                m_Press = 1f;
-                // Press re-checks Interactable; this path already requires it through the tip
-                // search.
-                Press();
+            bool ready = justPressed && Time.unscaledTime >= m_Cooldown;
+            if (holdTime <= 0f)
+            {
+                // No hold: the entry itself is the press.
+                m_Holding = false;
+                m_Held = 0f;
+                if (ready) Fire(hand);
+            }
+            else
+            {
+                // With a hold the entry only starts the count; the press fires when it runs out.
+                if (ready)
+                {
+                    m_Holding = true;
+                    m_Held = 0f;
+                    m_HoldStep = 0;
+                    LocalPlayerRig.Instance?.SendHaptic(hand, 0.2f, 0.02f);
+                }
+                if (m_Holding)
+                {
+                    // Leaving, or the button going non-interactable (no tip is found then), cancels.
+                    if (!inside) { m_Holding = false; m_Held = 0f; }
+                    else
+                    {
+                        m_Held += Time.unscaledDeltaTime;
+                        // A light pulse at each quarter so the hand feels the count.
+                        int step = Mathf.FloorToInt(Mathf.Clamp01(m_Held / holdTime) * 4f);
+                        if (step > m_HoldStep && step < 4)
+                        {
+                            m_HoldStep = step;
+                            LocalPlayerRig.Instance?.SendHaptic(hand, 0.2f + 0.05f * step, 0.02f);
+                        }
+                        if (m_Held >= holdTime)
+                        {
+                            m_Holding = false;
+                            m_Held = 0f;
+                            Fire(hand);
+                        }
+                    }
+                }
             }
             // The tick sounds on approach only, not when a tip goes straight inside.
             if (near && !m_Near && !inside) UiSound.Tick(transform.position);
@@ -100,13 +139,36 @@
             Animate();
         }
 
+        /// <summary>The touch press: cooldown, feedback, then the event.</summary>
+        void Fire(Hand hand)
+        {
+            m_Cooldown = Time.unscaledTime + repeatDelay;
+            LocalPlayerRig.Instance?.SendHaptic(hand, 0.45f, 0.035f);
+            UiSound.Click(transform.position);
+            m_Press = 1f;
+            // Press re-checks Interactable; this path already requires it through the tip
+            // search.
+            Press();
+        }
+
+        void OnDisable()
+        {
+            // A hidden button must not resume a half-finished hold when it comes back.
+            m_Holding = false;
+            m_Held = 0f;
+        }
+
         void Animate()
         {
             float dt = Time.unscaledDeltaTime;
             // The press pulse fades from 1 to 0 in 0.2 s.
             m_Press = Mathf.MoveTowards(m_Press, 0f, dt * 5f);
 
-            float target = !Interactable ? 0f : (m_Inside ? 1f : (m_Near ? 0.55f : 0f));
+            // The shown hold progress is eased so a cancel drains instead of snapping back.
+            m_HoldShown = Mathf.MoveTowards(m_HoldShown, HoldProgress, dt * 5f);
+            // With a hold, a tip inside lights the button only as far as the hold has run.
+            float inHold = holdTime > 0f ? Mathf.Lerp(0.55f, 1f, HoldProgress) : 1f;
+            float target = !Interactable ? 0f : (m_Inside ? inHold : (m_Near ? 0.55f : 0f));
             // Glow eases at 6 per second. m_Press keeps it lit briefly after a press even when the
             // hand leaves.
             m_Hot = Mathf.MoveTowards(m_Hot, Mathf.Max(target, m_Press), dt * 6f);
@@ -116,8 +178,9 @@
                 // The rest position is taken on the first frame, so the visual must start there.
                 if (!m_HasHome) { m_VisualHome = visual.localPosition; m_HasHome = true; }
                 // The visual is pushed back up to 8 mm, eased by a sine, and returns as m_Press
-                // falls.
-                visual.localPosition = m_VisualHome + new Vector3(0f, 0f, 0.008f * Mathf.Sin(m_Press * Mathf.PI * 0.5f));
+                // falls. A hold sinks it the same way as its count runs.
+                float sink = Mathf.Max(Mathf.Sin(m_Press * Mathf.PI * 0.5f), m_HoldShown);
+                visual.localPosition = m_VisualHome + new Vector3(0f, 0f, 0.008f * sink);
             }
             ApplyLook();
 
@@ -188,7 +251,7 @@
         public void Press()
         {
             // Calls from code are blocked the same way as touches when the button is not
-            // interactable.
+            // interactable. They fire at once; holdTime applies to touches only.
             if (Interactable) Pressed?.Invoke();
         }
     }
